A constraint with limits on both sides, such as `2 <= x + y <= 8`, loads without complaint but means something else: the expression in the middle is dropped and the leading 2 is taken as the expression. Files with range constraints therefore give a wrong model silently.

Ranges on one line should load as one constraint with both limits, in the `8 >= x + y >= 2` form too. Constraint limits should accept the infinity spellings that the bounds section accepts. Operator combinations that form neither a plain constraint nor a range should be refused with an `ArgumentException`. Ordinary one-sided constraints and equalities must load as before.

The constraint handler assumes that a line has one expression on the left and one number on the right. It looks for a `<` first, then a `>`, and otherwise takes the line as an equality. Each branch splits the text on the operator characters, hands the pieces to `ParseExpression` and parses the last piece as the right-hand side. Nothing checks how many pieces there are.

That missing check is the cause of the trouble. `ParseExpression` only reads the first element of the array it gets, and the right-hand side only reads the last. With two pieces those are the whole constraint. With three pieces the middle one is read by nobody, and in a range the middle one is exactly where the variables are.

Take `2 <= x + y <= 8`. The present split gives `2 `, ` x + y ` and ` 8`. The first piece is a number with no variable after it, so it becomes the constant 2, and the constraint is stored with that expression and the bounds minus infinity and 8. That is always satisfied, so the modeller's restriction simply vanishes. Written the other way, `8 >= x + y >= 2` becomes the constant 8 with a lower bound of 2, which is just as empty.

This is worse than a crash, because the load succeeds and the solver later answers a different question. There is a side effect as well: if x and y occur only in that range, they never become known variables, and later sections can only refer to variables that have already appeared. Since the model passes its stream straight to `ReadLP`, I see the reader as the right place to put this right.

`AddConstraint` already takes a lower and an upper value, and the current branches fill one side with an infinity or give both the same number. A range therefore needs nothing new from the model. One constraint with two finite limits is also better than two separate ones: the name in the file stays attached to a single constraint, and I need not invent a second name.

I prefer to split once on all three operator characters and work out lower and upper from the pieces, rather than add a range case to both the `<` and the `>` branch. The two branches are mirror images, and doubling them invites one to drift from the other. For a range with `>` I reverse the pieces so they run from smaller to larger, which is the same trick the bounds section uses. After that both directions share the same code, and the remaining pieces after the lower limit can go to `ParseExpression` unchanged, because its first element is then the expression.

With that in place, `2 <= x + y <= 8` gives lower 2, upper 8 and the expression x + y. `8 >= x + y >= 2` is reversed to 2, x + y, 8 and gives the same result. For the one-sided `x + y - 3 <= 5`, there are two pieces, the expression keeps its constant of minus 3, the upper limit is 5 and the lower stays at minus infinity, exactly as now. An equality such as `x + y = 4` has neither a `<` nor a `>`, so both limits are set to 4.

One tolerance of the present code is easy to lose. Someone can write `x > = 5` with a space inside the operator, and it works today because the blank piece in the middle is ignored along with everything else there. If I only counted pieces, that line would suddenly look like a range. So blank pieces after the first are dropped before counting. I leave the first piece alone even when it is blank, because a named line like `c1: <= 5` currently yields an empty expression with limit 5, and I have no reason to alter that.

Once three pieces carry meaning, I have to decide what the other chains mean. `2 <= x + y >= 1` mixes directions, `x = y = 3` chains equalities, `2 = x <= 5` mixes an equality with an inequality, and `1 <= x <= y <= 5` has four pieces. Most of these load today as something arbitrary. I refuse them with an `ArgumentException`. Requiring exactly two `<` or `>` characters for three pieces catches the variants with a bare equals sign.

The direction check has to apply to two pieces as well. `x <> 5` fails today because the text left for the number still contains the `>`. Splitting on all three characters would clean that away, and with both flags set neither limit would be filled in, leaving a constraint without any effect. Putting the check ahead of everything else turns this into a clear refusal, with a different exception type than the number parser's.

Ranges make infinite limits more likely, since a file writer may emit `-inf <= x + y <= 8` for uniformity. The bounds section already rewrites `inf`, `+inf` and `-inf` into text that `double.Parse` understands, but it does so in a lambda that the constraint code cannot reach. I move that rewriting into a small shared method and use it for constraint limits too. The bounds section keeps the same spellings and the same results. The visible consequence is that `x + y <= inf` now loads with an infinite upper limit, where the bare word goes straight to `double.Parse` today.

I deliberately leave out one neighbouring form, a single limit on the left such as `5 <= x + y`. It fails today because the right side is not a number, and it keeps failing. Accepting it would be tempting, but the handler stops collecting lines at the first one that contains an operator. A range broken after `2 <= x + y`, with `<= 8` on the next line, would then turn into a lower limit plus a meaningless leftover. A loud failure is the better outcome there, and the comment on the reading loop should say that both operators belong on one line.

I also do not compare the two limits. `8 <= x + y <= 2` is stored with lower 8 and upper 2, as written. The bounds section treats its three-operand lines the same way, assigning what it reads without judging it. Whether the model or a solver then reports infeasibility is probably their business rather than the parser's.

A test should load both spellings of the range and check the name, both limits and that x and y are in the expression, then repeat it with `-inf` as the lower limit. It should pin the one-sided and equality forms, including `x > = 5`, so that the shared code keeps their meaning. Finally, it should expect an `ArgumentException` for a mixed chain, a chained equality, a four-part chain and `x <> 5`. The description of `ParseExpression` also needs a correction, since the part it parses is no longer always the one left of an operator.

@@ -5,7 +5,8 @@
  * switches section whenever a line equals a keyword, and passes every other line to the current
  * section's handler. Handlers share the variables dictionary, filled by AddVariable while
  * ParseExpression turns text into terms and constants. Bounds, generals, binary and sos lines can
- * only refer to variables that already appeared in the objective or a constraint.
+ * only refer to variables that already appeared in the objective or a constraint. A constraint has
+ * one limit on its right, or two when it is a range such as "2 <= x + y <= 8".
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
                     // A constraint may span lines: further lines are read from the same reader and
                     // joined with spaces until one contains <, > or =. Those lines bypass the main
                     // loop, so they are never checked as section keywords; at end of file the loop
-                    // stops with what was gathered.
+                    // stops with what was gathered. The first operator ends the reading, so both
+                    // operators of a range have to stand on the same line.
                     while (s != null && (!s.Contains("<") && !s.Contains(">") && !s.Contains("=")))
                     {
                         s = file.ReadLine();
@@ -179,35 +181,47 @@
                         constraintName = Guid.NewGuid().ToString();
                     }
 
-                    // Splitting on the characters < and = removes the operator: "x + y - 3 <= 5"
-                    // gives "x + y - 3 " and " 5"; the first part becomes two terms plus the
-                    // constant -3, and the last is the right-hand side 5, added with bounds [-inf,
-                    // 5].
-                    if (constraintLineString.Contains("<"))
-                    {
-                        var split = constraintLineString.Split("<=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        this.ParseExpression(split, sb);
-                        var rhs = double.Parse(split.Last(), CultureInfo.InvariantCulture);
-                        this.model.AddConstraint(constraintName, double.NegativeInfinity, rhs, sb.ToExpression());
-                    }
-                    else if (constraintLineString.Contains(">"))
-                    {
-                        // Same scheme for greater-or-equal: the right-hand side becomes the lower
-                        // bound and the upper bound is +inf.
-                        var split = constraintLineString.Split(">=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        this.ParseExpression(split, sb);
-                        var rhs = double.Parse(split.Last(), CultureInfo.InvariantCulture);
-                        this.model.AddConstraint(constraintName, rhs, double.PositiveInfinity, sb.ToExpression());
+                    // Splitting on the characters <, > and = removes the operators: "x + y - 3 <=
+                    // 5" gives "x + y - 3 " and " 5", while "2 <= x + y <= 8" gives three operands.
+                    // The blank operand left by an operator written as "< =" is dropped.
+                    var operands = constraintLineString.Split("<>=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                        .Where((operand, i) => i == 0 || !string.IsNullOrWhiteSpace(operand)).ToArray();
+                    var isLess = constraintLineString.Contains("<");
+                    var isGreater = constraintLineString.Contains(">");
+
+                    // Three operands are only a range if both operators point the same way.
+                    if ((isLess && isGreater) || operands.Length > 3
+                        || (operands.Length == 3 && constraintLineString.Count(c => c == '<' || c == '>') != 2))
+                    {
+                        throw new ArgumentException("Constraint contains an invalid combination of relational operators - a range has to be 'lower <= expression <= upper' or 'upper >= expression >= lower'");
+                    }
+
+                    var lower = double.NegativeInfinity;
+                    var upper = double.PositiveInfinity;
+                    if (operands.Length == 3)
+                    {
+                        // As in the bounds section, > operands are reversed to run from smaller
+                        // to larger.
+                        if (isGreater)
+                        {
+                            Array.Reverse(operands);
+                        }
+
+                        lower = ParseLimit(operands.First());
+                        upper = ParseLimit(operands.Last());
+                        this.ParseExpression(operands.Skip(1).ToArray(), sb);
                     }
                     else
                     {
-                        // No "<" or ">" found, so the line is taken as an equality and both
-                        // bounds get the right-hand side.
-                        var split = constraintLineString.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        this.ParseExpression(split, sb);
-                        var rhs = double.Parse(split.Last(), CultureInfo.InvariantCulture);
-                        this.model.AddConstraint(constraintName, rhs, rhs, sb.ToExpression());
-                    }
+                        // The right-hand side is the upper limit for <, the lower limit for > and
+                        // both for an equality.
+                        this.ParseExpression(operands, sb);
+                        var rhs = ParseLimit(operands.Last());
+                        lower = isLess ? lower : rhs;
+                        upper = isGreater ? upper : rhs;
+                    }
+
+                    this.model.AddConstraint(constraintName, lower, upper, sb.ToExpression());
                 });
 
             sectionKeywords.Add(
@@ -238,21 +252,8 @@
 
                     // Splitting on <, > and = leaves only the operands; inf, +inf and -inf are
                     // rewritten to strings that double.Parse reads as infinities.
-                    var split1 = s.Split("<>=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(s1 =>
-                    {
-                        var str2 = s1.ToLowerInvariant().Trim();
-                        if (str2 == "inf" || str2 == "+inf")
-                        {
-                            return "Infinity";
-                        }
-
-                        if (str2.Equals("-inf"))
-                        {
-                            return "-Infinity";
-                        }
-
-                        return s1;
-                    }).ToArray();
+                    var split1 = s.Split("<>=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                        .Select(s1 => NormalizeInfinity(s1)).ToArray();
                     // For > the operands are reversed so they run from smaller to larger, as with
                     // <: "10 >= x >= 0" becomes 0, x, 10.
                     if (s.Contains(">"))
@@ -475,6 +476,29 @@
         #region Methods
 
         /// <summary>
+        /// Rewrites inf, +inf and -inf in any casing to strings that double.Parse reads as
+        /// infinities; any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeInfinity(string text)
+        {
+            var normalized = text.ToLowerInvariant().Trim();
+            if (normalized == "inf" || normalized == "+inf")
+            {
+                return "Infinity";
+            }
+
+            return normalized == "-inf" ? "-Infinity" : text;
+        }
+
+        /// <summary>
+        /// Reads a constraint limit, which may be infinite as in the bounds section.
+        /// </summary>
+        private static double ParseLimit(string text)
+        {
+            return double.Parse(NormalizeInfinity(text), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// New names get bounds [0, +inf) and type Real; the bounds, generals and binary sections
         /// may change them later.
         /// </summary>
@@ -495,7 +519,7 @@
         }
 
         /// <summary>
-        /// Only split.First(), the part left of a relational operator, is parsed. Signs are joined
+        /// Only split.First() is parsed, so callers pass the expression first. Signs are joined
         /// to the following token, then tokens are read left to right: a number sets the pending
         /// factor, and a variable turns that factor into a term and resets it to 1. A number not
         /// followed by a variable is added as a constant when the next sign or the end arrives.
